A provider that posts the same ResultsChangedEventArgs instance again, before Revit has processed the first notification, currently gets an ArgumentException. The queue of pending notifications is also unsafe when a provider posts while ExectuteAllEvents is working through it, or when a handler starts another pass over the queue. Providers post from their own threads, so they cannot know what is still pending. Reposting a pending instance should be accepted, and should result in one delivery rather than an error. Posting during delivery, or a nested pass, must not break the queue or lose a notification. Handlers should still be free to post from inside a delivery.

Pending notifications sit in resultsChangedEventArgsStack, a plain Dictionary that maps each argument object to whether an external event has been raised for it. Posting stores the object with Add and the value false. Add rejects a key that is already present, so a second post of a pending instance ends in ArgumentException. The summary above the field even documents this. A provider has no means of asking whether its earlier post has been handled, so the exception punishes it for something that it cannot check. Both ResultsProviderBase and the application class post through ExecuteResultsChanged, so either of them can run into it.

The second weakness is in ExectuteAllEvents. It copies the keys, reads each value through the indexer and calls Remove, all without taking a lock. Dictionary does not support a writer running at the same time as other readers or writers, so a post from another thread during these steps can throw or damage the table. There is a single-threaded variant as well. RemoteResultsAccess also calls ExectuteAllEvents, and if a handler causes a nested pass, the outer loop still holds keys that the nested pass has removed. The indexer then throws KeyNotFoundException.

For the repost, I assign through the indexer instead of calling Add. A new object gets the value false exactly as before, and a pending one keeps its single entry with the value reset to false. I prefer this to skipping the store when the key exists, because the reset entry is picked up by the existing flagging loop and gets its own Raise. A spare Raise is harmless, since the summary of ExectuteAllEvents already says that later calls may find nothing left. A null argument still fails with ArgumentNullException, because the indexer rejects a null key just as Add does.

Take an instance A that is posted twice before any pass runs. Today the first post leaves A with the value true, and the second throws ArgumentException at Add. With the new code the second post sets A back to false, the loop sets it to true again, count is 1 and Raise is called once more. The first pass that runs delivers A once and removes it, and a further pass finds nothing to do.

For the threading problem I need one lock around every group of Dictionary operations. ExecuteResultsChangedLocker looks like the obvious candidate, but a handler can run while that lock is held. If such a handler waited for Revit's thread while that thread waited to start a pass, both would hang. A separate lock, held only for Dictionary work and never across OnProviderEvent, avoids this. I also considered ConcurrentDictionary, but it enumerates its keys in no useful order, so notifications could be delivered in a different sequence than today.

Within a pass, I copy the keys under the lock and then check and remove each entry under the lock, one at a time, with the delivery outside it. Removing the whole batch up front would be shorter, but if one handler threw, the undelivered entries would be gone. Taking them singly keeps the present behaviour, where the rest stay in the Dictionary. TryGetValue replaces the indexer, so a key that has vanished is skipped. With A and B both true, and a handler for A that starts another pass, the nested pass delivers B. The outer loop then reaches B, where today it throws KeyNotFoundException and where it will now simply continue.

Storing and flagging take the lock separately, so a pass can run between them. It sees false and leaves the entry alone, and the Raise that follows the flagging loop covers it. The unlocked Count check at the top of ExectuteAllEvents can stay, because it only decides whether to start. An entry is flagged before its Raise, so the pass which that Raise requests finds it.

A test should post one instance twice and expect no exception and a single delivery. It should also post an instance from inside its own handler and expect a second delivery, and it should run a nested pass with two entries, expecting each to be delivered once. The summary of the field has to change too, because its statement about ArgumentException becomes false.

@@ -64,10 +64,14 @@
         static object ExecuteResultsChangedLocker = new object();
         /// <summary>
         /// Maps each pending argument object to whether an external event has already been raised
-        /// for it. Posting the same instance again while it is still pending makes Add throw
-        /// ArgumentException.
+        /// for it. Posting the same instance again while it is still pending resets its entry to
+        /// false, so the event is raised again but the instance is delivered only once.
         /// </summary>
         static Dictionary<ResultsChangedEventArgs, bool> resultsChangedEventArgsStack = new Dictionary<ResultsChangedEventArgs, bool>();
+
+        // Guards resultsChangedEventArgsStack and is never held while a handler runs.
+        // ExecuteResultsChangedLocker can be held during a handler, so it is not used for this.
+        static object resultsChangedStackLocker = new object();
 
         /// <summary>
         /// Post a notification about external results changed event.
@@ -100,7 +104,9 @@
                 else
                 {
                     // Save the event to an internal list which contains all current changed and non-changed results arguments.
-                    resultsChangedEventArgsStack.Add(data, false);
+                    // The indexer is used because the same instance may still be pending.
+                    lock (resultsChangedStackLocker)
+                        resultsChangedEventArgsStack[data] = false;
 
                     // When the event dispatch is processing, the stack collect (in resultsChangedEventArgsStack" all current results event notified during the operation.
                     // Now we have stored ResultsChangedEventArgs that needs to be process in the list, 
@@ -117,15 +123,18 @@
                     // We raise the event multiple times, each time there is a event to be notified.
 
                     int count = 0;
-                    // The keys are copied because the loop writes values, and writing a Dictionary
-                    // value during enumeration invalidates the enumerator in .NET Framework.
-                    List<ResultsChangedEventArgs> keys = new List<ResultsChangedEventArgs>(resultsChangedEventArgsStack.Keys);
-                    foreach (ResultsChangedEventArgs args in keys)
+                    lock (resultsChangedStackLocker)
                     {
-                        if (resultsChangedEventArgsStack[args] == false)
+                        // The keys are copied because the loop writes values, and writing a Dictionary
+                        // value during enumeration invalidates the enumerator in .NET Framework.
+                        List<ResultsChangedEventArgs> keys = new List<ResultsChangedEventArgs>(resultsChangedEventArgsStack.Keys);
+                        foreach (ResultsChangedEventArgs args in keys)
                         {
-                            resultsChangedEventArgsStack[args] = true;
-                            count++;
+                            if (resultsChangedEventArgsStack[args] == false)
+                            {
+                                resultsChangedEventArgsStack[args] = true;
+                                count++;
+                            }
                         }
                     }
 
@@ -145,18 +154,25 @@
         {
             if (resultsChangedEventArgsStack.Count > 0)
             {
-                List<ResultsChangedEventArgs> keys = new List<ResultsChangedEventArgs>(resultsChangedEventArgsStack.Keys);
+                List<ResultsChangedEventArgs> keys;
+                lock (resultsChangedStackLocker)
+                    keys = new List<ResultsChangedEventArgs>(resultsChangedEventArgsStack.Keys);
                 foreach (ResultsChangedEventArgs args in keys)
                 {
-                    if (resultsChangedEventArgsStack[args] == true)
+                    lock (resultsChangedStackLocker)
                     {
+                        // A nested pass may already have taken an entry that is in keys.
+                        bool raised;
+                        if (!resultsChangedEventArgsStack.TryGetValue(args, out raised) || !raised)
+                            continue;
+
                         // The entry is removed before OnProviderEvent, so the handler can post the
                         // same instance again. Entries still false are left for a later pass.
                         resultsChangedEventArgsStack.Remove(args);
-
-                        // Only call this for the event queued by RaiseResultsProviderEvent.
-                        RemoteResultsAccess.OnProviderEvent(args);
                     }
+
+                    // Only call this for the event queued by RaiseResultsProviderEvent.
+                    RemoteResultsAccess.OnProviderEvent(args);
                 }
             }
         }
